The drag handler repeats itself where it does not need to. Nine objects (cook, boat, turtle, horse, teen, bottle, paper, coshan1, coshan2) each have their own press block that does the same two things. m1 and t11 get separate blocks on press and on release even though they toggle the same hint. On release, brush is handled twice, and harpic hides its hint only to show it again a few lines later. I want these collapsed so each object's press and release effects are stated once. Behaviour in a working scene must not change.

OnMouseDown and OnMouseUp are long chains of independent ifs keyed on gameObject.name. Most blocks only hide or show a hint sprite named after the object. In OnMouseDown, the run from cook to coshan2 is nine blocks with the same shape: set this object's SpriteRenderer sortingOrder to 8, then find "hand" plus the object's own name and disable its SpriteRenderer. The only thing that differs between the nine is the literal name, used twice. When a tenth object needs the same treatment, someone has to copy yet another five lines and type the name correctly in both places.

I want a single block driven by a list of names. I'll keep a private static readonly string array of the nine names next to the other fields. The press block then checks Array.IndexOf(raisedOnDrag, gameObject.name) >= 0. Inside it sets sortingOrder to 8 and finds "hand" + gameObject.name. System is already imported for Action, so Array needs no new using. I checked each of the nine hints against the pattern: handcook, handboat, handturtle, handhorse, handteen, handbottle, handpaper, handcoshan1 and handcoshan2 all equal "hand" followed by the object name, so building the name this way finds the same objects as the literals did.

The code suggests another option: build every hint name from "hand" plus the object name across the whole method. That breaks on cleaner_machine, whose hint is handcleaner, and on d1, m1 and t11, whose hints are handcloth and handcloth1. It would also mix objects with extra sounds or animators into the same path. So I limit the list to the objects that share exactly the sortingOrder-plus-hint behaviour. A switch with nine case labels would also work, but it scatters the names through the method body. A named array at the top says plainly which objects are raised while dragged.

The explanation of order 8 that sat on the cook block moves into the shared block unchanged. It is still accurate: OnMouseUp never resets sortingOrder, so the order stays 8 after release.

On release I leave the nine hint-restoring blocks alone. Each is a plain show-the-hint block, just like frok, shirt, door1 and the tiles. Pulling only those nine into the list would tie that list to a release behaviour it doesn't describe. The list is about raising the sprite, and raising only happens on press.

m1 and t11 are the second duplication. On press both hide handcloth1, and on release both show it, through two identical blocks each time. I merge them into one condition per method, gameObject.name=="m1" || gameObject.name=="t11". On the press side I keep the existing comment that they share the handcloth1 hint, now directly above the merged condition. I keep each method's spacing style: no spaces around == in OnMouseDown's m1 check, spaces in OnMouseUp's.

The third issue is in OnMouseUp: brush is handled twice. An early block, flagged by its own comment, enables handbrush. A later block stops the rub AudioSource and enables handbrush again. The early block adds nothing the later one doesn't do, so I drop it along with its comment. After that, brush's release stops rub and then shows the hint, which is the same pattern duster, fungus and duster2 already follow.

harpic is the fourth. On release, the first harpic block sets handharpic's SpriteRenderer to disabled. A later harpic block sets it back to enabled, and the comment on the first block explains that the hint ends up visible. The end state is simply "shown", so the disabling block and its comment go. What remains is one harpic block that enables the hint, matching its press counterpart.

I checked each case by hand. A press on "cook" under the present lines sets sortingOrder 8 and disables handcook. Under the new lines, Array.IndexOf finds "cook" at index 0, so the block sets sortingOrder 8 and disables "hand" + "cook", which is handcook. A press on "frok" gives IndexOf -1 and skips the shared block, and frok's own block still hides handfrok. Releasing "harpic" today writes false and then true to handharpic; with one block it writes only true, so the final value is true either way. Releasing "t11" enables handcloth1 today through its own block and afterwards through the merged block.

There is one edge. In a broken scene where a named object is missing, GameObject.Find returns null and the handler throws at the first failed lookup. For brush, the old code showed handbrush before trying to stop rub. If rub were missing, the hint would be shown and then the throw would follow. Now the throw comes before the hint is shown. For harpic, a missing handharpic throws at a different harpic block than before, but it still throws before ActionUpEvent and the move back. In a scene where every named object exists, nothing differs. Press order within each object also stays the same: sortingOrder is still set before the hint lookup.

Nothing outside the class depends on these blocks. The public events and their timing are unchanged. The GameManager write and the offset computation are untouched. The doc comment on OnMouseDown still holds, because the names tested are still all distinct, so at most one block runs per press. Other code probably only subscribes to ActionDownEvent and ActionMoveEvent or removes the component entirely, and none of that is affected.

A test should press an object from the list, such as "paper" at a known position. It should assert that the SpriteRenderer's sortingOrder becomes 8 and that handpaper's renderer is disabled, then that both events still fire. A test should also check that an object outside the list, such as "frok", keeps its original sortingOrder. Releasing harpic should leave handharpic enabled. Pressing t11 should hide handcloth1 and releasing it should show it again, the same as for m1.

@@ -44,6 +44,11 @@
     /// frame so the object keeps its grip point instead of centring on the cursor.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Objects whose sprite is raised to sorting order 8 on press; each one's hint is named "hand"
+    /// followed by the object's own name.
+    /// </summary>
+    private static readonly string[] raisedOnDrag = { "cook", "boat", "turtle", "horse", "teen", "bottle", "paper", "coshan1", "coshan2" };
 
     /// <summary>
     /// The name checks are separate ifs, but every name they test is different, so at most one
@@ -73,53 +78,12 @@
         {
             GameObject.Find("handdoor2").GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (gameObject.name == "cook")
+        if (Array.IndexOf(raisedOnDrag, gameObject.name) >= 0)
         {
             // Order 8 draws this sprite above lower-ordered renderers in its sorting layer while
             // it is dragged; OnMouseUp does not reset it, so the order stays 8 after release.
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handcook").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "boat")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handboat").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "turtle")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handturtle").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "horse")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handhorse").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "teen")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handteen").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "bottle")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handbottle").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "paper")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handpaper").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (gameObject.name == "coshan1")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handcoshan1").GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        if (gameObject.name == "coshan2")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            GameObject.Find("handcoshan2").GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find("hand" + gameObject.name).GetComponent<SpriteRenderer>().enabled = false;
         }
         if( gameObject.name == "stainer")
         {
@@ -139,12 +103,8 @@
         {
             GameObject.Find("handcloth").GetComponent<SpriteRenderer>().enabled = false;
         }
-        if(gameObject.name=="m1")
-        {
-            GameObject.Find("handcloth1").GetComponent<SpriteRenderer>().enabled = false;
-        }
         // m1 and t11 share the handcloth1 hint, so pressing either one hides the same sprite.
-        if(gameObject.name=="t11")
+        if(gameObject.name=="m1" || gameObject.name=="t11")
         {
             GameObject.Find("handcloth1").GetComponent<SpriteRenderer>().enabled = false;
         }
@@ -336,11 +296,7 @@
         {
             GameObject.Find("handcloth").GetComponent<SpriteRenderer>().enabled = true;
         }
-        if (gameObject.name == "m1")
-        {
-            GameObject.Find("handcloth1").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (gameObject.name == "t11")
+        if (gameObject.name == "m1" || gameObject.name == "t11")
         {
             GameObject.Find("handcloth1").GetComponent<SpriteRenderer>().enabled = true;
         }
@@ -370,11 +326,6 @@
         {
             GameObject.Find("handtile4").GetComponent<SpriteRenderer>().enabled = true;
         }
-        // brush is handled twice in this method; the later block also stops the rub sound.
-        if (gameObject.name == "brush")
-        {
-            GameObject.Find("handbrush").GetComponent<SpriteRenderer>().enabled = true;
-        }
         if (gameObject.name == "tile5")
         {
             GameObject.Find("handtile5").GetComponent<SpriteRenderer>().enabled = true;
@@ -386,12 +337,6 @@
         if (gameObject.name == "wood2")
         {
             GameObject.Find("handwood2").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        // A later harpic block in this same call sets enabled to true again, so the hint ends up
-        // visible after release.
-        if (gameObject.name == "harpic")
-        {
-            GameObject.Find("handharpic").GetComponent<SpriteRenderer>().enabled = false;
         }
         if (gameObject.name == "wood3")
         {
